Several failure messages in the configuration dialog leave the user stuck. When creating the database schema fails, the text says the failure happened during an update. The connection messages and the backup folder message contain misspellings, and most of the failure texts say that something went wrong without saying what to check. Each of these messages should name the operation that really failed, be correct Polish, and suggest what to check, so users can fix the problem themselves.

The clearest fault is in DATABASE_SCHEMA_CREATE_ERROR. Its first sentence says the error occurred "podczas aktualizacji schematu bazy danych", and only the second says the schema could not be created. DATABASE_SCHEMA_UPDATE_ERROR opens with nearly the same words, so a user who has just agreed to create a schema reads about an update nobody asked for. The presenter passes these two constants to its error presenter separately, so the distinction already exists in the program and is lost only in the wording.

The other failure texts are weak in a different way. Both connection messages spell "połączenia" as "połącznia", and BACKUP_BILTIN_BAD_PATH ends with "operaję" instead of "operację". DATABASE_CONNECTION_CANNOT_CONNECT asks the user to correct the data, although a stopped server gives the same symptom with perfectly good data. ERROR_SAVING_CONFIG states that the file cannot be written and stops there.

I want to solve this purely in the texts. The names stay as they are, including the odd BILTIN, because the presenter refers to most of them directly and a rename would gain the user nothing. They also stay const: splitting a long text into literals joined with + is still a constant expression, so any use that needs a compile-time constant keeps compiling. I considered adding placeholders for details such as the server name, but the presenter hands these messages over as finished text, so a placeholder would appear on screen literally. For the same reason none of the new texts contains braces.

The hints have to be true whatever the exact cause, so I word them as things to check, not as a diagnosis. The connection hint covers the server being up and the server name and login data being right. The schema hints point at the rights of the database user, and the update one also at other programs using the database. I do not promise that a failed creation or update leaves the database untouched, because that depends on code elsewhere and still has to be checked. The backup text gives <, >, | and the quotation mark as examples only: Windows never accepts them in a folder name, but the check behind the message may reject others too.

Two examples show the effect. If creating the schema fails for lack of rights, the present text begins "Wystąpił błąd podczas aktualizacji schematu bazy danych."; the new one begins "Wystąpił błąd podczas tworzenia schematu bazy danych." and then suggests checking the right to create tables. If the configuration file is read-only, the user now gets just "Nie można zapisać pliku konfiguracji."; afterwards the same sentence is followed by advice to check write permission and whether another program has the file open.

Because the values are compiled into whatever uses them, dependent assemblies need a rebuild before the new wording appears. The messages are longer, so it is worth looking at them once in the real dialog. A test could pin down that the creation text speaks of "tworzenia" and not "aktualizacji", that the update text still speaks of "aktualizacji", and that none of the six contains a brace. Comparing whole sentences would only make later rewording tedious.

@@ -9,8 +9,18 @@
     public static class ConfigurationViewMessages
     {
         public const string DATABASE_CONNECTION_OK = "Połączenie jest prawidłowe.";
-        public const string DATABASE_CONNECTION_BAD_CONNECTION_STRING = "Dane połącznia są niepoprawne. Popraw je albo anuluj operację.";
-        public const string DATABASE_CONNECTION_CANNOT_CONNECT = "Nie można nawiązać połączenia z bazą danych, popraw dane połącznia lub anuluj operację.";
+
+        /// <summary>
+        /// Two different connection failures: the first is for data that does not form a valid
+        /// connection string, the second for valid data with which no connection can be opened.
+        /// </summary>
+        public const string DATABASE_CONNECTION_BAD_CONNECTION_STRING =
+            "Dane połączenia są niepoprawne. " +
+            "Sprawdź, czy wymagane pola są wypełnione i nie zawierają błędnych znaków. Popraw je albo anuluj operację.";
+        public const string DATABASE_CONNECTION_CANNOT_CONNECT =
+            "Nie można nawiązać połączenia z bazą danych. " +
+            "Sprawdź, czy serwer bazy danych jest uruchomiony oraz czy nazwa serwera i dane logowania są prawidłowe. " +
+            "Popraw dane połączenia lub anuluj operację.";
 
         /// <summary>
         /// Yes/no question shown when the chosen database lacks the application schema; the caption
@@ -26,8 +36,16 @@
         public const string DATABASE_SCHEMA_OUTDATED_QUESTION = "Aktualna wersja bazy danych ({0:0.00}) jest mniejsza niż wymagana przez program ({1:0.00}). Czy wykonać aktualizacje bazy danych?";
         public const string DATABASE_SCHEMA_OUTDATED_QUESTION_CAPTION = "Wybór bazy danych";
         
-        public const string DATABASE_SCHEMA_CREATE_ERROR = "Wystąpił błąd podczas aktualizacji schematu bazy danych. Nie można utworzyć schematu bazy danych.";
-        public const string DATABASE_SCHEMA_UPDATE_ERROR = "Wystąpił błąd podczas aktualizacji bazy danych. Nie można zaktualizować schematu bazy danych.";
+        /// <summary>
+        /// Shown when creating or upgrading the schema fails. Each text names its own operation,
+        /// so that the user can tell which of the two went wrong.
+        /// </summary>
+        public const string DATABASE_SCHEMA_CREATE_ERROR =
+            "Wystąpił błąd podczas tworzenia schematu bazy danych. " +
+            "Sprawdź, czy użytkownik bazy danych ma prawo tworzyć tabele, a następnie spróbuj ponownie.";
+        public const string DATABASE_SCHEMA_UPDATE_ERROR =
+            "Wystąpił błąd podczas aktualizacji schematu bazy danych. " +
+            "Sprawdź, czy użytkownik bazy danych ma prawo zmieniać tabele i czy z bazy nie korzysta inny program, a następnie spróbuj ponownie.";
 
         /// <summary>
         /// Shared title for the certificate pickers. The four messages after it differ by purpose:
@@ -44,7 +62,11 @@
         /// Shown when the default backup folder for the built-in database contains characters that
         /// a path may not contain.
         /// </summary>
-        public const string BACKUP_BILTIN_BAD_PATH = "Domyślny katalog kopii wbudowanej bazy danych zawiera niedozwolone znaki. Popraw dane lub anuluj operaję.";
-        public const string ERROR_SAVING_CONFIG = "Nie można zapisać pliku konfiguracji.";
+        public const string BACKUP_BILTIN_BAD_PATH =
+            "Domyślny katalog kopii wbudowanej bazy danych zawiera niedozwolone znaki " +
+            "(na przykład <, >, | lub cudzysłów). Popraw dane lub anuluj operację.";
+        public const string ERROR_SAVING_CONFIG =
+            "Nie można zapisać pliku konfiguracji. " +
+            "Sprawdź, czy masz prawo zapisu do tego pliku i czy nie jest on otwarty w innym programie, a następnie spróbuj ponownie.";
     }
 }
